The "display company title" check box on the system settings page has no effect on the page itself. When it is off, the three language title boxes and the language selector stay editable as if the title were in use. Toggling the check box also does not mark the settings as changed, so that edit alone is easy to lose. The title inputs should be enabled only while the check box is ticked, both when the page loads and when the user toggles it. Every toggle should count as an unsaved change, like the other check boxes on the page.

BindData sets Chk_UniqueTitle.IsChecked from LCUser.Setting.DisplayCompanyTitle. It then fills Tb_UniqueTitle, Tb_UniqueTitle_CHT and Tb_UniqueTitle_EN from the same setting. Nothing links the check box to those boxes. BindEvent wires SelectionChanged, TEXTBOX_TextChanged and Chk_Checked to the other inputs, and ClearEvent mirrors that. Chk_UniqueTitle appears in neither list. So toggling it never reaches SetChangeStatus(true), and AdminMainGrid.SystemSetting is never told the page is dirty. The title inputs also stay live whatever the check box says.

I want two things from one handler. First, toggling Chk_UniqueTitle marks the page as changed. Second, the title inputs follow the check box. I will hook a dedicated handler to both Checked and Unchecked, like the existing check boxes. It calls a small helper that sets IsEnabled on the three title boxes and on Cb_OtherLanguage, and then calls SetChangeStatus(true). I could reuse Chk_Checked, but that handler is shared by the function check boxes and only sets the flag. Putting the enable logic there would make it fire for unrelated boxes. A separate handler keeps Chk_Checked as it is.

The load path needs the same enabled state without marking the page dirty. BindData runs ClearEvent first, so setting IsChecked does not raise my handler during binding. That is intended, but it means the enabled state has to be applied directly. I will call the helper just before BindEvent at the end of BindData, after the catch. That placement does three things. The state is applied when LCUser.Setting is null, and then the boxes follow whatever the check box already shows. It is also applied when binding throws partway. And it runs before the handler is attached, so it cannot set the changed flag. Init then calls SetChangeStatus(false) anyway. I will extend the comment above BindEvent there so it still says why the lines sit after the catch.

BindEvent and ClearEvent have to stay in step, as the ClearEvent summary says. I will add the Checked and Unchecked subscriptions to both. Because the pair is symmetric, repeated BindData calls still do not stack handlers. The BindEvent summary says the language selector and purge combos are not wired there. That stays true: Cb_OtherLanguage only gets its IsEnabled toggled and is not subscribed to anything new.

I am deliberately not clearing or changing the title text when the check box is turned off. The boxes are only disabled, so their values survive. If saving happens elsewhere and reads the boxes, it still sees what was loaded or typed. Turning the check box back on restores editing without retyping. Disabling the language selector fits, since it only switches which disabled box is visible. The helper reads IsChecked == true, so a null tri-state value counts as off. It is probably worth checking the XAML to make sure Chk_UniqueTitle has no existing Checked handler, or the flag would simply be set twice. That would be harmless, but redundant.

Take a stored DisplayCompanyTitle of false with a CompanyTitle holding Chinese and English names. Today the page loads with the check box clear and all three title boxes editable. Ticking the box leaves m_settingChanged false, so the grid sees no change. With the new lines, the page loads with the title boxes and Cb_OtherLanguage disabled and the flag still false. Ticking the box enables them and calls SetChangeStatus(true), which pushes true to AdminMainGrid.SystemSetting when a grid is attached. If DisplayCompanyTitle is true, loading leaves everything enabled, exactly as the user sees it today. Unticking then disables the inputs and marks the page changed.

Toggling the box twice leaves it where it started but still counts as a change. This matches how Chk_Checked treats the other check boxes, and that behaviour is already documented there. If AdminMainGrid is null, SetChangeStatus only updates the local flag, as before. The purge buttons and the language selector's visibility switching are untouched.

A test should load a setting with DisplayCompanyTitle false and confirm three things. The three title boxes and Cb_OtherLanguage are disabled, and SettingChanged is false. Setting IsChecked to true enables them and makes SettingChanged true. Calling Init again does not attach a second handler, so one toggle still produces one SetChangeStatus call.

@@ -208,7 +208,10 @@
                 else
                     UserErrorLog.Log(ex, "BindData");
             }
-            // Placed after the catch so the handlers are reattached even when binding fails.
+            // Placed after the catch so the title inputs follow the check box and the handlers are
+            // reattached even when binding fails; the handlers are still detached here, so this does
+            // not mark the page as changed.
+            SetUniqueTitleEnabled();
             BindEvent();
         }
 
@@ -236,6 +239,8 @@
             Chk_ServiceRobot.Unchecked += Chk_Checked;
             Chk_ServiceAutoReplayPrompt.Checked += Chk_Checked;
             Chk_ServiceAutoReplayPrompt.Unchecked += Chk_Checked;
+            Chk_UniqueTitle.Checked += Chk_UniqueTitle_Checked;
+            Chk_UniqueTitle.Unchecked += Chk_UniqueTitle_Checked;
         }
 
         /// <summary>
@@ -261,6 +266,8 @@
             Chk_ServiceRobot.Unchecked -= Chk_Checked;
             Chk_ServiceAutoReplayPrompt.Checked -= Chk_Checked;
             Chk_ServiceAutoReplayPrompt.Unchecked -= Chk_Checked;
+            Chk_UniqueTitle.Checked -= Chk_UniqueTitle_Checked;
+            Chk_UniqueTitle.Unchecked -= Chk_UniqueTitle_Checked;
         }
 
         /// <summary>
@@ -488,6 +495,30 @@
             SetChangeStatus(true);
         }
 
+        /// <summary>
+        /// 服务商名称开关
+        /// Wired to both Checked and Unchecked: the title inputs follow the check box and the page
+        /// is marked as changed.
+        /// </summary>
+        private void Chk_UniqueTitle_Checked(object sender, RoutedEventArgs e)
+        {
+            SetUniqueTitleEnabled();
+            SetChangeStatus(true);
+        }
+
+        /// <summary>
+        /// Enables the title boxes and the language selector only while the title is displayed;
+        /// their text is kept so turning the title back on restores it.
+        /// </summary>
+        private void SetUniqueTitleEnabled()
+        {
+            bool enabled = Chk_UniqueTitle.IsChecked == true;
+            Tb_UniqueTitle.IsEnabled = enabled;
+            Tb_UniqueTitle_CHT.IsEnabled = enabled;
+            Tb_UniqueTitle_EN.IsEnabled = enabled;
+            Cb_OtherLanguage.IsEnabled = enabled;
+        }
+
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SetChangeStatus(true);
